ReadReader allocates a fresh object array for every row the reader returns, even when CanAddField then rejects the row. A dialect that pages by rejecting rows therefore pays for one array per row of the whole result, though only a small page is kept. The per-row work should be cut to what kept rows need, because this loop runs for every query. Returned row sets must stay the same: same rows, order, nulls and separate arrays. An override of CanAddField may no longer hold on to a row it rejects, and this should be documented there.

The inner loop of ReadReader does the same work for each row: it allocates an object array sized by reader.FieldCount, fills it through GetValues, turns DBNull into null, and only then asks CanAddField whether the row belongs in the set. When the answer is no, the array has served for one question and becomes garbage. The existing comment gives the reason for a new array each time, which is that RowSet keeps the array itself. That reason holds only for rows that are actually added.

This matters because rejection is a real path. The default CanAddField keeps everything, but VfpDialect overrides it and passes its request to ReadReader in one of its two calls, probably to cut a page out of a longer result. Take 1000 rows where the override accepts indexes 500 to 509. Today that costs 1000 arrays for 10 kept rows, and the waste grows with the size of the table rather than the size of the page.

I tie the allocation to ownership. The row variable moves inside the loop over result sets and means "array available for the next row", with null meaning that one must be created. Adding a row to the current set hands the array over, so the variable goes back to null; a rejected row leaves it in place for the next read. In the paging example the first array serves indexes 0 to 500 and is kept at 500, nine more are created for 501 to 509, and one last array serves 510 to 999. That makes 11 arrays instead of 1000.

Asking CanAddField before fetching any values would save more, since GetValues still boxes value types for rejected rows. But the method receives the row as an argument and an override is entitled to look at it, with DBNull already replaced by null. Calling it earlier, or with no row, would change what overrides see. Stopping the loop once the page is full has a similar problem: a false result does not say whether later rows will be rejected too. Reusing the array gets the saving without altering the order of calls or the values passed.

Reuse is safe only if nothing leaks from a rejected row into the next one. GetValues writes every column, and the array has exactly the column count as its length, so each element is overwritten. Suppose a rejected row reads 7, DBNull, "x"; the array holds 7, null, "x" after the replacement. If the next row is 8, "y", DBNull, the array becomes 8, "y", null, exactly what a fresh array would hold. Result sets can differ in width, so the variable has to start as null in every set rather than carry a leftover array across NextResult.

Two smaller costs sit in the same loop. FieldCount is read from the reader for each row although it cannot change within a result set, so I read it once per set. DBNull.Value.Equals is a virtual call made for every field; DBNull has a single instance and does not override Equals, so a plain reference comparison gives the same answer. Neither is large alone, but both also help when every row is kept, a case where the number of arrays stays one per row.

The one thing that changes for others is the contract of CanAddField. An override that rejects a row but stores its array would later find other values in it. Nothing about deciding on a row calls for that, though the override in VfpDialect should still be checked. I write the rule down on the method so that future dialects know it, and also state there that indexes count rejected rows and that empty fields arrive as null.

A test should use a small dialect subclass that rejects some indexes, over a reader with two result sets of different widths. It should pin down that the kept rows have the right values and nulls, that no two kept rows share an array, and that a set ending in rejected rows does not disturb the next one.

@@ -65,7 +65,6 @@
             // the request may have one or more queries (depends on the dialect)
 
 
-            object[] row = null;
             // results is the head of a chain; each further result set is linked through NextSet.
             RowSet results = new RowSet(), currentSet = results;
 
@@ -75,16 +74,26 @@
                 if (schema)
                     currentSet.Fields = GetFieldNames(reader);
 
+                // The column count is fixed within one result set, so it is read only once.
+                int fieldCount = reader.FieldCount;
+                // Array for the next row, or null when a new one has to be allocated. It starts
+                // as null in each set, since sets may differ in width.
+                object[] row = null;
+
                 int readItemsCount = 0;
                 while (reader.Read())
                 {
-                    // read the fields
-                    row = new object[reader.FieldCount];
-                    // A new array for each row, since RowSet keeps the array itself.
+                    // RowSet keeps the array of every row added to it, so a new one is needed
+                    // after each added row. A rejected row leaves its array free for reuse.
+                    if (row == null)
+                        row = new object[fieldCount];
+
+                    // read the fields; this overwrites whatever a rejected row left behind
                     reader.GetValues(row);
-                    // if the row contains empty fields then set it to null
-                    for (int i = 0, l = row.Length; i < l; i++)
-                        if (DBNull.Value.Equals(row[i]))
+                    // if the row contains empty fields then set it to null; DBNull has a single
+                    // instance, so comparing references is enough
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] == DBNull.Value)
                             row[i] = null;
 
                     // The index counts every row read in this set, including rejected ones. The
@@ -92,6 +101,8 @@
                     if (CanAddField(readItemsCount, row, request))
                     {
                         currentSet.Add(row);
+                        // the array belongs to the set now, the next row needs its own
+                        row = null;
                     }
 
                     readItemsCount++;
@@ -110,6 +121,13 @@
             return results;
         }
 
+        // Decides whether a row that was read goes into
+        // the current row set. resultIndex counts all rows
+        // read in the set, including rejected ones, and
+        // empty fields of the row are already null.
+        // The array of a rejected row is reused for the
+        // next row, so overrides must not keep a reference
+        // to a row they reject.
         protected virtual bool CanAddField(int resultIndex, object[] row, DbRequest request = null)
         {
             return true;
